The octave-up and octave-down buttons on the tinnitus panel can only be worked by aiming at them. When one is disabled or hidden while it has the keyboard focus, the focus jumps to whatever control comes next. An operator watching the patient needs to step octaves without looking.

Ctrl+Up and Ctrl+Down should click the matching button whenever focus is inside the panel: one octave per press, however long the key is held, and nothing if the button is disabled or hidden. Keys already in use keep their meaning. Each button should show its shortcut as a tooltip, and focus should pass to the other octave button where it can take it.

The tinnitus panel adds two buttons to the tone panel, and everything it does with them assumes that somebody reaches the button itself. Click listeners are attached directly to the two buttons, visibility is set per button, and the enabled state is set by two small public methods. Nothing in these places ties a key to an octave step, so the operator has to use the mouse or walk the focus to the button first.

There is a second weakness in the same area, and it only hurts keyboard users. EnableOrDisableButtonUp assigns octUpButton.Enabled directly, and the down method does the same for its button. When Windows Forms disables a control that has the focus, it selects the next control in the container. The likely reason for disabling an octave button is that the range has run out, which probably happens right after that very button was pressed. The next press of the space bar then lands on an unrelated control.

Hiding has the same effect. The switch in SetButtonVisibility writes Visible on the chosen button, and a focused control that is hidden also gives its focus to the next one in order. I want all three routes, up disabled, down disabled and either hidden, to follow one rule, otherwise the behaviour depends on which call the caller happens to make.

For the shortcut I override ProcessCmdKey on the panel. That method is asked about a key for the focused control and then for its parents, so it works wherever the focus sits inside the panel. A KeyDown handler on the two buttons would only work when a button is already focused, which is the situation I am trying to get away from. Handling the key in the host form would put knowledge of these buttons in a place that should not need it.

I call the base implementation first and stop if it reports the key as handled. That gives the tone panel and everything above it first refusal, so a key combination that is already used there keeps its meaning. The price is that the octave shortcut would silently lose such a conflict, so it is worth checking that Ctrl+Up and Ctrl+Down are free in the host. The plain arrow keys are a poor choice because they normally move focus or change a value, and Ctrl with Page Up or Page Down is what tab controls use to switch pages.

The shortcut goes through PerformClick on the real button instead of calling listeners by some separate path. Listeners registered for the octave IDs are attached to the button's Click event, so they see the same event whether it comes from the mouse or the key, and no caller has to register anything new. PerformClick also does nothing on a button that cannot be selected, which covers the disabled case. One thing still has to be confirmed: ButtonNoDlgKeys must remain a selectable button, because PerformClick relies on that.

Key repeat matters more here than in an ordinary form. Windows keeps sending key-down messages while a key is held, and each step changes what a patient hears. A held key must not race through the octaves. Bit 30 of the message's LParam says whether the key was already down, so I mask it with 0x40000000 and click only when the result is zero. Repeats are still reported as handled, so they do not wander off to some other control.

Take a first press of Ctrl+Up with the up button visible and enabled. The key data is Keys.Control | Keys.Up and the LParam is typically 0x01480001. At present the panel has no response of its own to that. With the new override the mask gives zero, octUpButton is clicked once and the key counts as handled. If the operator keeps holding, the LParam becomes 0x41480001, the mask is non-zero, and no further click follows until the key is released and pressed again.

The two unavailable states deserve different answers. With a visible but disabled button, the key is swallowed without a click, because the shortcut exists but has nowhere to go. With a hidden button, the override returns false, since a panel that does not offer the function should not claim its key. The comparison is on the whole key value, so Ctrl+Shift+Up matches neither shortcut and passes through untouched.

For the focus I add one helper that runs before a button is disabled or hidden. If the button is not focused, it does nothing, so background state changes never pull the focus around. If it is focused and the other octave button can take the focus, the focus goes there. Take the up button focused and the down button enabled, with EnableOrDisableButtonUp(false) arriving: today the focus goes to whatever follows in the tab order, and afterwards it sits on octDownButton, still on the octave pair.

If the other button is disabled or hidden as well, I leave the framework's own choice in place, since there is no better candidate within the pair. This can also happen briefly when a caller disables one button before enabling the other. I prefer that to remembering a pending focus and restoring it later, which could steal the focus from something the operator has moved to in the meantime. Ctrl+Up and Ctrl+Down keep working in either case, as long as the focus stays in the panel.

SetButtonVisibility is easier to follow if it resolves the button once, returns when the ID is not an octave ID, and then applies the handover and the new state. The base call still comes first, and the Visible assignment for the two octave IDs is the same as in the switch. The enabled methods keep their names and signatures and share a private setter, so the handover cannot be forgotten in one of them.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its key combination. I take the text from KeysConverter, which yields something like Ctrl+Up, so no new translated strings are needed. The ToolTip is created inside a container assigned to the existing components field, so that it is released with the panel; the disposal code should be checked for that. Both constructors do this after InitializeComponent, when the buttons exist.

A test should host the panel in a shown form, register click listeners for both octave IDs and send key messages. It should pin one click for a first press, none for a repeated message, none for a disabled button with the key still handled, and an unhandled key for a hidden button. Separate cases should focus one octave button, disable or hide it, and expect the focus on the other, plus one where an unfocused button is disabled and the focus does not move.

@@ -4,6 +4,8 @@
  * tone panel. After that, requests for the two octave IDs are applied directly to the new buttons.
  * OnLayout places both buttons at the tone panel's right-side coordinate. Every SetSymbols call
  * discards the supplied symbols.
+ * While the keyboard focus is inside the panel, Ctrl+Up and Ctrl+Down click the octave buttons.
+ * A focused octave button that gets disabled or hidden passes the focus to the other one.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 namespace BriteMex.Plugin.Aud.UI
 {
     /// <summary>
-    /// modified AudiometerPanelTone
+    /// modified AudiometerPanelTone with octave buttons that can be used by mouse and keyboard
     /// </summary>
     public class AudiometerPanelTinnitus : AudiometerPanelTone, IAudiometerPanelTinnitus
     {
@@ -30,16 +32,41 @@
         private ButtonNoDlgKeys octDownButton;
         private ButtonNoDlgKeys octUpButton;
 
+        private const Keys OctaveUpShortcut = Keys.Control | Keys.Up;
+        private const Keys OctaveDownShortcut = Keys.Control | Keys.Down;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        private const int KeyRepeatFlag = 0x40000000;
+
         public AudiometerPanelTinnitus(IConfiguration config) : base(config)
         {
             // This constructor has no separate PerformLayout call. InitializeComponent ends with
             // PerformLayout, which runs OnLayout once the buttons exist.
-            InitializeComponent();            
+            InitializeComponent();
+            InitializeShortcutHints();
         }
 
         protected AudiometerPanelTinnitus() : base() // occurs on abstract class bc we need "isDesignerMode = !DesignMode; Config = null;", not for usage!
         {
-            InitializeComponent(); 
+            InitializeComponent();
+            InitializeShortcutHints();
+        }
+
+        /// <summary>
+        /// Shows the keyboard shortcut of each octave button as its tooltip.
+        /// </summary>
+        private void InitializeShortcutHints()
+        {
+            // The tooltip belongs to the component container, so it is disposed with the panel.
+            components = new System.ComponentModel.Container();
+            ToolTip shortcutToolTip = new ToolTip(components);
+
+            // KeysConverter supplies the key names, so no extra resource texts are needed.
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(this.octUpButton, converter.ConvertToString(OctaveUpShortcut));
+            shortcutToolTip.SetToolTip(this.octDownButton, converter.ConvertToString(OctaveDownShortcut));
         }
 
         public override void SetSymbols(Image symbolLeft, Image symbolRight, IEmfSymbolVM emfSymbolLeft,
@@ -62,6 +89,26 @@
             // align the octave buttons to the right audiometer panel
             this.octUpButton.Left = leftCoordinateForRightSide;
             this.octDownButton.Left = leftCoordinateForRightSide;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tone panel and its parents are asked first, so keys they already use keep their
+            // meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            Button b = GetButtonForShortcut(keyData);
+            if (b == null || !b.Visible)
+                return false;
+
+            // A held key sends repeated messages. Only the first one clicks, so that one key press
+            // is one octave. PerformClick ignores a disabled button.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+                b.PerformClick();
+
+            return true;
         }
 
         public override void AddButtonEventListener(EventHandler listener, Plugin.Aud.ButtonId buttonId, ButtonEventType eventType)
@@ -85,17 +132,13 @@
 
             // Only the two octave IDs change state here; every other ID is left to the base call
             // above.
-            switch (buttonId)
-            {
-                case ButtonId.OctaveUp:
-                    this.octUpButton.Visible = showOrHide;
-                    break;
-                case ButtonId.OctaveDown:
-                    this.octDownButton.Visible = showOrHide;
-                    break;
-                default:
-                    break;
-            }
+            Button b = GetButton(buttonId);
+            if (b == null)
+                return;
+
+            if (!showOrHide)
+                HandOverFocus(b);
+            b.Visible = showOrHide;
         }
 
         /// <summary>
@@ -116,16 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the octave button that belongs to a key combination, or null for any other key.
+        /// </summary>
+        private Button GetButtonForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OctaveUpShortcut:
+                    return this.octUpButton;
+
+                case OctaveDownShortcut:
+                    return this.octDownButton;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the focus to the other octave button before the given one is disabled or hidden.
+        /// </summary>
+        private void HandOverFocus(Button leavingButton)
+        {
+            if (!leavingButton.Focused)
+                return;
+
+            // If the other button cannot take the focus, Windows Forms selects the next control.
+            Button otherButton = leavingButton == this.octUpButton ? this.octDownButton : this.octUpButton;
+            if (otherButton.CanFocus)
+                otherButton.Focus();
+        }
+
         public void EnableOrDisableButtonUp(bool enable)
+        {
+            SetOctaveButtonEnabled(octUpButton, enable);
+        }
+
+        public void EnableOrDisableButtonDown(bool enable)
+        {
+            SetOctaveButtonEnabled(octDownButton, enable);
+        }
+
+        private void SetOctaveButtonEnabled(Button octaveButton, bool enable)
         {
             // Enabled state is separate from SetButtonVisibility, so a visible button can still be
             // disabled.
-            octUpButton.Enabled = enable;
-        }
-
-        public void EnableOrDisableButtonDown(bool enable)
-        {
-            octDownButton.Enabled = enable;
+            if (!enable)
+                HandOverFocus(octaveButton);
+            octaveButton.Enabled = enable;
         }       
 
         /// <summary>
